Code that shows or records where a webinar attendee stands has to ask the controller for each fact separately: joined, in the meeting, needing recovery, status, error code, meeting and session ids, start times and duration. Each place that does this picks its own subset, and nothing holds the answers from one moment for comparison with a later one. Let callers obtain all of these as one read-only value from any existing controller. It must keep what was read even after the controller moves on. Existing controller implementations and callers must keep working without change.

The controller contract answers one question per call. getIsJoined gives a bool, getLastSessionId gives a string, and status, error code, start times and duration each have a getter of their own. That is fine for a caller that wants a single fact. It is awkward for one that wants to describe the attendee's situation, because it has to know which getters belong together and carry the results around in loose locals. The join state is the clearest case: being joined and being in the webinar meeting are separate questions, and reading only one of them gives half an answer.

I want a single object that holds these facts. The obvious route is another member on IWebinarAttendeeController, but every class that implements the interface would then have to supply it. The MarshalAs attributes suggest that at least one implementation probably sits in front of native code, where a new member is costly. A default interface body would avoid that, but it needs runtime support that I would have to check for first. A small sealed class that takes a controller and calls the getters already in the contract needs neither. The interface keeps exactly its present members, and createWebinarAttendeeController on the rooms host keeps returning the same type, so whatever it hands out can be passed straight in.

WebinarAttendeeSessionSnapshot therefore has one public constructor and ten get-only properties. I include the two join flags, the recovery flag, status, error code, meeting id, last session id, both start times and the duration. I leave out the play address: it serves playback and says little about where the attendee stands. Music and video quality are commands, so there is nothing to read from them. Values are stored as the controller returns them. I do not convert the start times or the duration, because the contract declares them as plain long and int and I have no stated unit to rely on.

Take a controller that answers true for getIsJoined, false for getIsInWebinarMeeting and 120 for getDuration, and which later answers false, false and 0. Today a caller that wants to compare the two moments has to save three locals before the change and read three getters again after it. With the snapshot, the first object still reports IsJoined true, IsInWebinarMeeting false and Duration 120, while a second one built later reports false, false and 0.

There is a limit I should state openly. The constructor makes ten calls in a row, and nothing in the contract offers a lock or an atomic read. If the controller's state changes on another thread in between, one snapshot can mix old and new answers. Retrying until two passes agree would be guesswork, so the class comment says that the getters are called one after another. WebinarStatus and WebinarCode are probably enums and so are copied by value; that is worth confirming, since a mutable class would still be shared with the controller.

Strings need no special treatment. If a meeting id or session id is null or empty before any join, the snapshot carries the same value, and callers handle it as they would from the getter. An exception from a getter leaves the constructor unchanged, so no half-filled object gets out.

The header comment, the interface and getIsJoined should each point to the new type, otherwise readers of the contract will go on collecting the values by hand. A test should use a fake controller with a distinct answer for each getter and check every property against it, above all the two start times and the two ids, which share types and are easy to swap. It should then change the fake's answers and check that the first snapshot stays as it was.

@@ -2,13 +2,18 @@
  * Declares the webinar attendee controller. It covers joining by URL or email and leaving, and
  * setter and getter pairs for meeting info, status and error code. It also has queries for
  * recovery, join state, duration, session, playback address and brand details, tone and ringtone
- * providers, and background music and video quality controls.
+ * providers, and background music and video quality controls. A snapshot class gathers the join
+ * state, status and session details of a controller into one read-only value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixvalin;
 
+/// <summary>
+/// Controls one webinar attendee. To read the join state and session details together, construct a
+/// <see cref="WebinarAttendeeSessionSnapshot"/> from the controller.
+/// </summary>
 public interface IWebinarAttendeeController
 {
     void initialize();
@@ -44,6 +49,9 @@
     /// </summary>
     WebinarIxvalinCode joinWithEmail(string email);
 
+    /// <summary>
+    /// Answered separately from getIsInWebinarMeeting; WebinarAttendeeSessionSnapshot holds both.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] bool getIsJoined();
 
     string getLastSessionId();
@@ -64,3 +72,35 @@
     void getAutoRecordingAvailableStatus();
     void updateVideoQuality([MarshalAs(UnmanagedType.U1)] bool isLowQuality);
 }
+
+/// <summary>
+/// Join state and session details as a controller returned them when this object was constructed.
+/// The getters are called one after another, and later changes in the controller are not followed.
+/// </summary>
+public sealed class WebinarAttendeeSessionSnapshot
+{
+    public bool IsJoined { get; }
+    public bool IsInWebinarMeeting { get; }
+    public bool IsNeedRecover { get; }
+    public WebinarStatus Status { get; }
+    public WebinarCode ErrorCode { get; }
+    public string MeetingId { get; }
+    public string LastSessionId { get; }
+    public long LiveStartTime { get; }
+    public long WebinarStartTime { get; }
+    public int Duration { get; }
+
+    public WebinarAttendeeSessionSnapshot(IWebinarAttendeeController controller)
+    {
+        IsJoined = controller.getIsJoined();
+        IsInWebinarMeeting = controller.getIsInWebinarMeeting();
+        IsNeedRecover = controller.getIsNeedRecover();
+        Status = controller.getWebinarStatus();
+        ErrorCode = controller.getWebinarErrorCode();
+        MeetingId = controller.getWebinarMeetingId();
+        LastSessionId = controller.getLastSessionId();
+        LiveStartTime = controller.getLiveStartTime();
+        WebinarStartTime = controller.getWebinarStartTime();
+        Duration = controller.getDuration();
+    }
+}
